The box asset's inspector promises that the side arrays are resized to match the chosen box type ("авторесайз под sideCount"), but nothing does this. Designers must size the front, back, top and bottom slots by hand. When they switch between Two and Four, the arrays keep their old length. A Four box can end up with only two slots, and a Two box can keep stray art it never uses. The side arrays, normal and damaged, should follow the box type by themselves in the editor. A warning should appear whenever shrinking discards a slot that still holds art.

Right now the side arrays and the box type are independent. `sideCount` picks the opening method through the `OpenMethod` property. The `sides` header and the `damagedSides` tooltip both say they are auto-resized to `sideCount`, and the tooltip lists the expected layouts: Two is front and back, Four is front, back, top and bottom. No code in the class enforces that. There is no `OnValidate` and no resizing helper. Whatever length a designer typed into the inspector is what gets saved.

`GetSide` already copes with mismatched arrays at runtime. An index past the end of `sides` returns null instead of throwing, and a damaged slot past the end of `damagedSides` falls through to the normal side. So nothing crashes outright. The gap is on the authoring side, where the inspector shows the wrong number of slots. The null from a short array also reaches callers that do not all expect it. The inspect layer, for example, reads `side.sprite` straight off the result of `GetSide`.

Here is a concrete case. A box with `sideCount = Four` and `sides` of length 2 (front and back only) gives null from `GetSide(2)` and `GetSide(3)` today. `GetSideSprite(2)` also gives null. The inspector shows just two slots, so nothing tells the designer that top and bottom are missing. The opposite case is a box switched from Four to Two. It keeps all four entries, and the top and bottom art sits in the asset unused.

I want the arrays reshaped in the editor whenever the asset is validated. Unity calls `OnValidate` on a ScriptableObject in the editor when the asset loads and whenever a field changes in the inspector. Changing the `sideCount` dropdown is therefore exactly the moment to resize. I put the real work in a public `FitSidesToCount` method and have `OnValidate` call it. That way an editor script or test that builds a `BoxData` in code can bring the arrays into shape explicitly, without relying on when Unity decides to validate. Builder code that constructs boxes probably fills `damagedSides` with fresh `BoxSide` instances itself today, and it can keep doing that.

The slot count itself belongs next to `OpenMethod`, because both are derived from `sideCount`. A `SideSlotCount` property returns 2 for Two and 4 for Four. The resize code then has no literal counts of its own, and callers that loop over sides can use the same number instead of guessing from array lengths.

The resize helper keeps every existing entry at an index below the new count. It fills any missing or null slot with a fresh `BoxSide`, which is how the inspector would show a newly added element anyway. If the array already has the right length and no null entries, the helper returns it unchanged rather than allocating a copy on every validation. Since the count is always 2 or 4, an array whose length already equals the count is never null, so the null search with `System.Array.IndexOf` is safe there.

Shrinking is the delicate part. Dropping slots when Four becomes Two is what the headers ask for. But a designer who flips the dropdown by mistake would lose top and bottom art without any notice. I considered only growing and never shrinking. That would leave Two boxes with four entries and contradict the tooltip. Instead I drop the extra slots and log a `Debug.LogWarning` for each dropped slot that still held a sprite or prefab. The message names the asset, the field and the index, and passes `this` as context so clicking it selects the asset. Empty trailing slots are dropped silently, because nothing is lost.

"Holds a sprite or a prefab" is already spelled out inside `GetSide` as `ds.sprite != null || ds.prefab != null`. I need the same test for the warning, so I give `BoxSide` an `IsEmpty` property, true when both are null, and use it in both places. The damaged-slot check in `GetSide` becomes `ds != null && !ds.IsEmpty`, which is logically identical, so its fall-through behaviour does not change. The comparisons still go through Unity's overloaded `==`, as before.

`damagedSides` goes through the same resize as `sides`. Its tooltip says to leave slots empty where there is no damaged version. Empty `BoxSide` entries are exactly that, and `GetSide` already skips them, so a Four box gets four damaged slots. Filling them with empty objects changes nothing at runtime.

After the resize, take the earlier example again, a Four box whose `sides` held only front and back. It now has four entries, and entries 2 and 3 are empty `BoxSide` objects. `GetSide(2)` returns that empty object instead of null, and `GetSideSprite(2)` still returns null because both fields are null. A caller reading `side.sprite` gets null instead of dereferencing null. For a Four box switched to Two whose `sides[2]` held a top sprite, `sides` becomes length 2, a warning names `sides[2]`, and `GetSide(2)` now returns null because the index is past the end. `GetResalePrice`, the opening method and the packaging fields are unaffected. Indexes below the new count return the same entries as before.

This runs only in the editor. Players never call `OnValidate`, so shipped assets keep whatever shape was saved. Assets created with `CreateInstance` in edit mode may be validated too, and then their arrays become non-null. That is probably harmless, because every caller goes through `GetSide` or reads an index it also expects to exist.

A test should call `FitSidesToCount` on a Four box with a two-element `sides` and check length 4, the original front and back kept by reference, and empty new slots. A second test should set `sideCount` to Two on a four-element array with art in slot 2, then check length 2 and that the warning is logged, using `LogAssert.Expect` in Unity's test framework. A third should confirm that an already well-formed array is returned as the same instance. `GetSide` with `damaged = true` on an empty damaged slot should still return the normal side. The header comment at the top of the file should also mention the editor-side resizing, since it describes how the side art is organised.

@@ -1,8 +1,9 @@
 /*
  * Describes one blind box as a Unity asset: its series, packaging art, per-side art with optional
  * damaged variants, price and delivery time. The opening method follows from sideCount. Side
- * lookups fall back from damaged art to normal art. The resale price applies damage and off-market
- * multipliers to three quarters of the base price.
+ * lookups fall back from damaged art to normal art. In the editor, sides and damagedSides are resized
+ * to match sideCount, with a warning when shrinking drops a slot that still holds art. The resale
+ * price applies damage and off-market multipliers to three quarters of the base price.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
     /// </summary>
     public OpenMethod OpenMethod => sideCount == BoxSideCount.Two ? OpenMethod.Clicks : OpenMethod.SplineCut;
 
+    /// <summary>
+    /// Number of slots that sides and damagedSides hold for the current sideCount:
+    /// 2 for Two (front, back), 4 for Four (front, back, top, bottom).
+    /// </summary>
+    public int SideSlotCount => sideCount == BoxSideCount.Two ? 2 : 4;
+
     /// При damaged=true возвращает damagedSides[index], если задан. Иначе sides[index].
     public BoxSide GetSide(int index, bool damaged = false)
     {
@@ -63,7 +70,7 @@
         if (damaged && damagedSides != null && index < damagedSides.Length)
         {
             var ds = damagedSides[index];
-            if (ds != null && (ds.sprite != null || ds.prefab != null)) return ds;
+            if (ds != null && !ds.IsEmpty) return ds;
         }
         // A missing array or an index past its end returns null instead of throwing.
         if (sides == null || index >= sides.Length) return null;
@@ -103,6 +110,41 @@
         if (offMarket) p *= damaged ? offMarketDamagedMultiplier : offMarketSealedMultiplier;
         return Mathf.Ceil(p);
     }
+
+    /// Подгоняет sides и damagedSides под sideCount. В редакторе вызывается автоматически из OnValidate.
+    public void FitSidesToCount()
+    {
+        int count = SideSlotCount;
+        sides = ResizeSides(sides, count, "sides");
+        damagedSides = ResizeSides(damagedSides, count, "damagedSides");
+    }
+
+    private void OnValidate()
+    {
+        // Unity calls this in the editor when the asset loads or a field changes in the
+        // inspector, so switching sideCount reshapes both arrays right away.
+        FitSidesToCount();
+    }
+
+    private BoxSide[] ResizeSides(BoxSide[] source, int count, string fieldName)
+    {
+        int oldLength = source != null ? source.Length : 0;
+        // Already the right length with every slot present: keep the same array.
+        if (oldLength == count && System.Array.IndexOf(source, null) < 0) return source;
+
+        var result = new BoxSide[count];
+        for (int i = 0; i < count; i++)
+            result[i] = i < oldLength && source[i] != null ? source[i] : new BoxSide();
+
+        // Slots past the new count are dropped. Warn for each one that still held art, so a
+        // mistaken switch from Four to Two does not lose the top and bottom art silently.
+        for (int i = count; i < oldLength; i++)
+        {
+            if (source[i] != null && !source[i].IsEmpty)
+                Debug.LogWarning("[BoxData] '" + name + "': " + fieldName + "[" + i + "] удалён при смене sideCount на " + sideCount + ".", this);
+        }
+        return result;
+    }
 }
 
 public enum BoxSideCount { Two, Four }
@@ -117,4 +159,7 @@
 {
     public Sprite sprite;
     public GameObject prefab;
+
+    /// True when the slot holds neither a sprite nor a prefab.
+    public bool IsEmpty => sprite == null && prefab == null;
 }
